The random helpers in TPHelpers (coin flip, float and int in a range, random element, shuffle) always draw from Unity's global generator. A caller who needs a repeatable result, such as the same shuffle for the same seed, must reseed that generator and so disturbs every other system drawing from it.

Let callers optionally supply their own System.Random to any of these helpers. A supplied generator must be the only one consumed, under the same range and empty-collection rules as today. Passing null means Unity's generator. Existing calls must keep compiling and behave exactly as they do now.

The random helpers share one hidden input. RandomBool reads UnityEngine.Random.value, and RandomFloatInRange, RandomIntInRange, RandomIfNotEqual, both RandomElement versions and Shuffle all call UnityEngine.Random.Range. The class header says so plainly: they follow the global seed. None of them takes a generator, so a caller has no say in where the numbers come from.

That is fine for throwaway variety and poor for anything that must be repeatable. If I want the same order out of Shuffle for the same seed, my only lever is to seed the global generator first. That changes what every other user of it receives afterwards, and any other draw that slips in between my seeding and my shuffle changes my result. The dependency runs both ways.

A concrete case is a list A, B, C, D. The loop in Shuffle runs for i equal to 3, 2 and 1, so today it takes three values from the global generator. Whatever draws next from that generator sees a sequence moved on by three, and the order I get depends on how many values were taken before me.

With a caller-supplied System.Random, the same loop asks that object for Next(0, 4), Next(0, 3) and Next(0, 2). If those return 1, 0 and 1, the list becomes A, D, C, B, then C, D, A, B, and the last step swaps an element with itself. A second generator built with the same seed returns the same three numbers, so the order repeats, and the global generator is never touched.

One alternative is to save the global generator's state, reseed, run the helper and restore the state. It would leave the helpers alone, but every caller would need that bracket, and a caller who wants a continuing private sequence across several calls would have to carry the state around as well. Passing an object that owns its sequence is simpler and suits a toolbox that is meant to stay stateless.

A static generator inside TPHelpers that callers could swap is worse. The header states that the only shared state is read-only, and a replaceable static would break that promise and bring back the very interference I want to remove. The generator has to arrive as an argument.

I then choose between an optional trailing parameter and a separate overload. Optional parameters are terser, but a method with one extra parameter no longer converts to the delegate type it matched before, so something like passing RandomBool as a Func<bool> would stop compiling. I do not know whether any caller does that, which still has to be checked, but overloads make the question moot. The current signatures stay and simply forward null.

Null therefore means the global generator. That lets each helper have one real body, and it lets a caller who itself holds an optional generator pass it straight through without branching. The risk is that someone forgets to create their generator and silently gets global draws, so the summary on the new RandomBool says what null does and the other summaries refer to it.

The choice between the two generators belongs in two small private methods, one for ints and one for floats. The int one is straightforward, because System.Random.Next and the integer Random.Range both exclude their maximum. RandomIntInRange keeps its ordering step and its +1, so (1.4, 3.6) still means 1 to 4: today that is Range(1, 5) on the global generator, and with a source it is Next(1, 5). The ordering matters more there, since Next throws when its minimum exceeds its maximum.

Floats need more care. NextDouble stays below 1, and casting it to float too early can round it up to 1 and let the interpolation drift past a bound. I do the arithmetic in double and cast once at the end. Reversed bounds must also keep working, because RandomFloatInRange uses its bounds as given: for (10, 2) and a draw of 0.25 the result is 10 + 0.25 * -8, which is 8. The upper end is practically never hit with a supplied source, whereas Unity's float range includes it, and I want the comment to say that.

For the null path I keep the very calls that exist today. RandomBool in particular must go on reading Random.value instead of being rebuilt on a range call, because I cannot assume that both consume or map the global sequence identically. Code that seeds the global generator and expects certain outcomes should see the same ones.

The early exits carry over too. RandomElement still returns default(T) for null or empty input, and RandomIfNotEqual still returns a when both bounds are equal, in each case before any draw. That is worth keeping for a supplied generator as well, since it means a trivial call does not advance the caller's sequence.

The header sentence about the global seed becomes only half true, so it has to be reworded to say that the global generator is the default. I would also be careful with promises: the same seed gives the same sequence for a given System.Random implementation, but probably not across every runtime, so a seed that is written into saved data would need its own thought.

A test should pin down that two generators with the same seed give identical shuffles, elements and ranges, and that UnityEngine.Random.state is unchanged after calls with a source. It should also seed the global generator and compare each old signature with the direct Unity call it makes today. Finally, it should cover reversed ranges, equal bounds, and empty collections, where a supplied generator must not advance.

@@ -4,7 +4,9 @@
  * on Swap, and the NGUI text builders all go through NguiFormattedValue, SignColor and ColorToHex.
  * The only shared state is read-only: error sentinels, two fixed sign colours, and the
  * localization language, which is read on every letter-key check. Random helpers draw from
- * UnityEngine.Random, so they follow its global seed.
+ * UnityEngine.Random by default, so they follow its global seed; each also has an overload taking
+ * a System.Random, which then supplies every draw and leaves the global generator untouched. Both
+ * paths meet in DrawInt and DrawFloat.
  */
 using UnityEngine;
 using System;
@@ -172,54 +174,130 @@
     #endregion
 
     #region Random
+    private static int DrawInt(System.Random source, int min, int maxExclusive)
+    {
+        // Both generators exclude the maximum, but System.Random throws when min exceeds it, so
+        // callers pass ordered bounds.
+        return source != null ? source.Next(min, maxExclusive) : UnityEngine.Random.Range(min, maxExclusive);
+    }
+
+    private static float DrawFloat(System.Random source, float min, float max)
+    {
+        if (source == null)
+            return UnityEngine.Random.Range(min, max);
+        // Computed in double and cast once, so rounding cannot push the result past a bound.
+        // Reversed bounds work too: (10, 2) with a draw of 0.25 gives 8.
+        return (float)(min + source.NextDouble() * ((double)max - min));
+    }
+
     public static bool RandomBool()
     {
-        return UnityEngine.Random.value < 0.5f;
+        return RandomBool(null);
+    }
+
+    /// <summary>
+    /// Same as RandomBool(), drawn from the given generator. As in every overload taking a source,
+    /// null falls back to UnityEngine.Random.
+    /// </summary>
+    public static bool RandomBool(System.Random source)
+    {
+        // The fallback reads Random.value directly, so seeded global sequences keep their results.
+        return source != null ? source.NextDouble() < 0.5 : UnityEngine.Random.value < 0.5f;
     }
 
     public static float RandomFloatInRange(this Vector2 range)
     {
-        // The float Random.Range includes both ends; the bounds are used as given, without
-        // ordering.
-        return UnityEngine.Random.Range(range.x, range.y);
+        return RandomFloatInRange(range, null);
+    }
+
+    /// <summary>
+    /// Same as RandomFloatInRange(range), drawn from the given generator (null: UnityEngine.Random).
+    /// </summary>
+    public static float RandomFloatInRange(this Vector2 range, System.Random source)
+    {
+        // The float Random.Range includes both ends, while a System.Random source practically
+        // never reaches range.y; the bounds are used as given, without ordering.
+        return DrawFloat(source, range.x, range.y);
     }
 
     public static int RandomIntInRange(Vector2 range)
     {
+        return RandomIntInRange(range, null);
+    }
+
+    /// <summary>
+    /// Same as RandomIntInRange(range), drawn from the given generator (null: UnityEngine.Random).
+    /// </summary>
+    public static int RandomIntInRange(Vector2 range, System.Random source)
+    {
         Vector2 r = EnsureVectorIsMinMax(range);
-        // The integer Random.Range excludes its maximum, hence the +1: (1.4, 3.6) rounds to 1 and
-        // 4 and returns 1, 2, 3 or 4.
-        return UnityEngine.Random.Range(Mathf.RoundToInt(r.x), Mathf.RoundToInt(r.y) + 1);
+        // DrawInt excludes its maximum, hence the +1: (1.4, 3.6) rounds to 1 and 4 and returns
+        // 1, 2, 3 or 4.
+        return DrawInt(source, Mathf.RoundToInt(r.x), Mathf.RoundToInt(r.y) + 1);
     }
 
     public static float RandomIfNotEqual(float a, float b)
     {
-        return a == b ? a : UnityEngine.Random.Range(a, b);
+        return RandomIfNotEqual(a, b, null);
+    }
+
+    /// <summary>
+    /// Same as RandomIfNotEqual(a, b), drawn from the given generator (null: UnityEngine.Random).
+    /// </summary>
+    public static float RandomIfNotEqual(float a, float b, System.Random source)
+    {
+        // Equal bounds draw nothing, so the generator does not advance.
+        return a == b ? a : DrawFloat(source, a, b);
     }
 
     public static T RandomElement<T>(this T[] array)
     {
+        return RandomElement(array, null);
+    }
+
+    /// <summary>
+    /// Same as RandomElement(array), drawn from the given generator (null: UnityEngine.Random).
+    /// </summary>
+    public static T RandomElement<T>(this T[] array, System.Random source)
+    {
         // Null or empty input returns default(T), which cannot be told apart from a real element
-        // with that value.
+        // with that value; nothing is drawn in that case.
         if (array == null || array.Length == 0)
             return default(T);
-        return array[UnityEngine.Random.Range(0, array.Length)];
+        return array[DrawInt(source, 0, array.Length)];
     }
 
     public static T RandomElement<T>(this List<T> list)
+    {
+        return RandomElement(list, null);
+    }
+
+    /// <summary>
+    /// Same as RandomElement(list), drawn from the given generator (null: UnityEngine.Random).
+    /// </summary>
+    public static T RandomElement<T>(this List<T> list, System.Random source)
     {
         if (list == null || list.Count == 0)
             return default(T);
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        return list[DrawInt(source, 0, list.Count)];
     }
 
     public static void Shuffle<T>(List<T> list)
+    {
+        Shuffle(list, null);
+    }
+
+    /// <summary>
+    /// Same as Shuffle(list), drawn from the given generator (null: UnityEngine.Random). Generators
+    /// created with the same seed put equal lists in the same order.
+    /// </summary>
+    public static void Shuffle<T>(List<T> list, System.Random source)
     {
         // Fisher-Yates: each position from the end swaps with a random index at or below it, so
         // every ordering is equally likely; lists of 0 or 1 elements stay as they are.
         for (int i = list.Count - 1; i > 0; i--)
         {
-            Swap(list, i, UnityEngine.Random.Range(0, i + 1));
+            Swap(list, i, DrawInt(source, 0, i + 1));
         }
     }
 
